Rows of this view carry each localized text as separate English, French, Spanish and German strings, and every caller has to choose one itself. When a translation is blank, the choice by culture yields empty material, brand or organization text even though English text exists. Loaded rows should give the text for a culture and use English when the translation is blank or the language is unsupported. The existing columns must keep their values.

The entity exposes its localized text as plain string properties, four per text, in English, French, Spanish, German order. The header leaves the choice between them to callers. Nothing here handles a blank column, and strings are the one kind of column in this entity that can come back as null without failing materialization. A missing translation therefore travels silently to whoever picked the French or German property. For MaterialClassNameEnglish of "Carbon steel" and a null MaterialClassNameGerman, picking by a German culture today gives null, although usable text sits in the same row.

I put the choice on the entity, since it alone knows which four columns belong together. There is one method per text: GetMaterialGrade, GetAnchorBrandName, GetOrganizationAbbreviation, GetMaterialType and GetMaterialClassName. All of them hand their four columns to a single private PickText, so the rule exists once. With the row above, GetMaterialClassName for de-DE returns "Carbon steel"; if the German column holds "Kohlenstoffstahl", it returns that instead.

The alternative is to build the fallback into the translated getters. That would reach every reader at once, but MaterialGradeFrench would then return English text while still looking like the raw column, and nobody could tell that a translation is missing. It would also need a backing field for every translated property. Leaving the properties alone keeps the mapping and all present readers as they are; the price is that callers have to move to the new methods to benefit. Methods are not mapped as columns, so the view needs no change.

I compare the two-letter language name and not the full culture name, so fr-CA and fr-FR both reach the French column. A language without a column, such as it-IT, gets English, and so does a null culture. Blank means null, empty or only whitespace, because a padded column is as useless to a reader as a null one. If the English column is blank as well, the method returns it unchanged, as there is nothing better to offer and an invented placeholder would hide the gap. The repository filters this set with Where on a no-tracking query, and a call to one of these methods inside such a predicate probably cannot be translated to SQL, so the summary says to filter on the columns themselves.

The existing note on adding a culture mentions only the columns and the view; it now has to mention PickText too, or a fifth language would quietly come out as English. Tests should pin down a filled translation, a null and a whitespace one, a regional culture, an unsupported language and a null culture. Each of the five methods also deserves a check with four distinct values, because swapping two string arguments would still compile.

@@ -4,11 +4,12 @@
  * differs from LoadAdditionalPropertiesForCastInPlaceAnchorsSODMCalAllView in that every
  * value-type column here is non-nullable, and it lacks the DeckSize, CminF, HoleLocationID and
  * ApprovalReportNumber columns. Localized text comes as English, French, Spanish and German column
- * sets from which callers pick by culture.
+ * sets; the Get methods pick one by culture and use English where the translation is blank.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace DALRONO.TORMEREX.DataAccess.Entities
 {
@@ -96,7 +97,7 @@
     /// <summary>
     /// Each localized text comes as four columns in English, French, Spanish, German order, and the
     /// brand, organization, material type and class sets below follow it too; adding a culture
-    /// means a new column in every set and in the view.
+    /// means a new column in every set and in the view, and a new case in PickText.
     /// </summary>
     public string MaterialGradeEnglish { get; set; }
     public string MaterialGradeFrench { get; set; }
@@ -153,5 +154,34 @@
     public string MaterialClassNameFrench { get; set; }
     public string MaterialClassNameSpanish { get; set; }
     public string MaterialClassNameGerman { get; set; }
+
+    /// <summary>
+    /// The Get methods return the text for the culture's language, or the English text when the
+    /// translation is blank or the language has no column. They are meant for loaded rows; inside
+    /// a query, filter on the columns themselves.
+    /// </summary>
+    public string GetMaterialGrade(CultureInfo culture) =>
+        PickText(culture, MaterialGradeEnglish, MaterialGradeFrench, MaterialGradeSpanish, MaterialGradeGerman);
+    public string GetAnchorBrandName(CultureInfo culture) =>
+        PickText(culture, AnchorBrandNameEnglish, AnchorBrandNameFrench, AnchorBrandNameSpanish, AnchorBrandNameGerman);
+    public string GetOrganizationAbbreviation(CultureInfo culture) =>
+        PickText(culture, OrganizationAbbreviationEnglish, OrganizationAbbreviationFrench, OrganizationAbbreviationSpanish, OrganizationAbbreviationGerman);
+    public string GetMaterialType(CultureInfo culture) =>
+        PickText(culture, MaterialTypeEnglish, MaterialTypeFrench, MaterialTypeSpanish, MaterialTypeGerman);
+    public string GetMaterialClassName(CultureInfo culture) =>
+        PickText(culture, MaterialClassNameEnglish, MaterialClassNameFrench, MaterialClassNameSpanish, MaterialClassNameGerman);
+
+    private static string PickText(CultureInfo culture, string english, string french, string spanish, string german)
+    {
+        string text;
+        switch (culture?.TwoLetterISOLanguageName)
+        {
+            case "fr": text = french; break;
+            case "es": text = spanish; break;
+            case "de": text = german; break;
+            default: text = english; break;
+        }
+        return string.IsNullOrWhiteSpace(text) ? english : text;
+    }
 }
 }
